When a zone's bounds move, every color key linked to it is shifted in proportion to the zone's length. That is wrong for keys that belong to one edge, such as a short fade just after the zone begins: stretching the zone stretches the fade too. Whoever links a key to a zone should be able to choose that it keeps its distance from the zone's start, or from its end, instead. Such a key must never land outside the zone, even when the zone becomes very short. Keys linked without a choice must behave exactly as they do today.

A zone holds a list of linked keys, and the only thing it remembers about a key's place is PorcentajeParcial. AddSubkey computes it as the key's position minus desde, divided by the zone's length. ActualizarPorcentajesSubkeys later runs the inverse, desde plus the fraction times the current length. Proportional movement is therefore the only relation a key can have to its zone, and a caller has no means to ask for another.

That suits keys spread through the body of a zone, but not keys that describe an edge. Take a zone from 0.2 to 0.6 with a key at 0.3. The stored fraction is 0.25, and when hasta moves to 1.0 the key goes to 0.4. If the key marks the end of a fade that begins at desde, the fade has doubled in length although the start of the zone has not moved at all.

What is missing is a second kind of measurement: a plain distance from one of the two bounds. With it, the same key tied to desde stores 0.1 and stays at 0.3 when hasta goes to 1.0. Tied to hasta it stores 0.3, the gap between 0.3 and 0.6, and moves to 0.7. The proportional key still arrives at 0.4, so the three choices give three distinct results from one input.

The choice belongs to the subkey and not to the zone. One zone may well have a fade at each end and a few keys between them, and a setting on the whole zone would force all of them into one behaviour. Subkey_RangeColorZona already carries the measurement for each key, so it is the natural home for the anchor and the distance. I use an enum, AnclajeSubkey, because there are three exclusive cases and two booleans would allow a fourth that means nothing.

I considered reusing PorcentajeParcial to hold the distance as well, since only one of the two numbers matters for a given key. It is a public field whose name says fraction, though, and other code may read it that way. A separate Distancia field keeps each number honest. For an anchored key PorcentajeParcial simply stays at zero, and the comment beside Distancia says when that field applies.

Existing callers need care. The color range looks up the zone whose bounds enclose the key and calls AddSubkey with the item alone, and that call has to go on compiling and giving proportional keys. I keep the one-argument method and let it forward with Proporcional, and the choice goes in an overload. An optional parameter would also serve a direct call, but a separate overload leaves the present signature intact for any use as a delegate.

The subkeys are also serialized by Unity, as the attribute on their class suggests, so data saved before this has no anchor in it. Proporcional therefore has the value zero, which is what a missing enum field should read as. Old subkeys then keep their stored fraction and go through the same formula as before. I write the values out explicitly and note the reason, so that nobody reorders the enum later without noticing what rests on it.

A distance raises a question that a fraction does not: the zone can become shorter than it. With the key at 0.3 tied to desde and the zone cut to 0.2 through 0.25, the raw result is 0.3, beyond hasta. Tied to hasta, the raw result is 0.25 minus 0.3, which is below desde. A key outside its zone would color a neighbour, so I clamp anchored results to the zone's bounds, giving 0.25 and 0.2 respectively.

The clamp applies only to the position written to the key, not to the stored distance. If the zone is cut to 0.25 and then opened back to 0.6, the key tied to desde comes back to 0.3 and does not stay stuck at the place where it was squeezed. This matters when the bounds are dragged back and forth, provided the caller does not link the keys again between the two moves. Whether the range does so has to be checked before an editor relies on it. I do not clamp the proportional branch, since its results must remain as they are.

The zone with no length deserves a look too. Today a key at 0.5 in a zone from 0.5 to 0.5 divides zero by zero and stores NaN, and after the zone opens to 0.8 the key is still NaN. That remains so for proportional keys, and the comment about it stays with the division. Anchored keys never divide: the distance is zero, and after the same move the key sits at 0.5 when tied to desde and at 0.8 when tied to hasta.

For the structure, measuring stays in AddSubkey, where the current bounds and the item are at hand, and the inverse moves into a small private method, PosicionSubkey, that returns a position. The loop in ActualizarPorcentajesSubkeys then only assigns. Both switches send any other value to the proportional branch, so the two directions cannot disagree. The comment with the worked 0.4 example travels with the formula it explains, and the header comment needs rewording because it says that keys are linked by fraction only.

A test should pin the three results for the 0.2 to 0.6 zone stretched to 1.0, namely 0.4, 0.3 and 0.7, with a small tolerance because these are floats. It should also cover the short zone in both anchored modes, the return to 0.3 after reopening, and a call with the item alone giving the same as an explicit Proporcional. ActualizarPorcentajesSubkeys is internal, so the test project probably needs access to internals or has to go through the range.

@@ -1,18 +1,35 @@
 /*
  * A named zone of the color range, spanning desde to hasta, with the color and tooltip text its
  * control shows. Zones sort by hasta and are stored as a Z XML node. A zone can hold subkeys:
- * color keys linked to it by their fraction of the zone's length. When the bounds change,
- * ActualizarPorcentajesSubkeys moves those keys in proportion.
+ * color keys linked to it by their fraction of the zone's length, or by their distance from one
+ * of its bounds. When the bounds change, ActualizarPorcentajesSubkeys moves those keys so that
+ * each one keeps what it is linked by.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
+/// <summary>
+/// What a subkey keeps when the bounds of its zone change.
+/// </summary>
+public enum AnclajeSubkey
+{
+    // Its fraction of the zone's length. Zero, so subkeys serialized without an anchor get it.
+    Proporcional = 0,
+    // Its distance from desde.
+    Desde = 1,
+    // Its distance from hasta.
+    Hasta = 2
+}
+
 [System.Serializable]
 public class Subkey_RangeColorZona
 {
     public float PorcentajeParcial;
+    public AnclajeSubkey Anclaje;
+    // Distance from the bound named by Anclaje; not used when it is Proporcional.
+    public float Distancia;
     public RangeColorItem RangeColorItem;
 }
 
@@ -78,15 +95,33 @@
 
     public void AddSubkey(RangeColorItem RangeColorItem)
     {
+        AddSubkey(RangeColorItem, AnclajeSubkey.Proporcional);
+    }
+
+    /// <summary>
+    /// Links a key to the zone. Anclaje says what the key keeps when the bounds change; it is
+    /// measured here, from the key's position and the bounds of this moment.
+    /// </summary>
+    public void AddSubkey(RangeColorItem RangeColorItem, AnclajeSubkey Anclaje)
+    {
         Subkey_RangeColorZona Subkey_RangeColorZona = new Subkey_RangeColorZona();
         Subkey_RangeColorZona.RangeColorItem = RangeColorItem;
-        var desdeA = this.desde;
-        var longitud = this.hasta - desdeA;
-        // Gives the key's fraction of the zone: a zone from 0.2 to 0.6 with a key at 0.3 gives
-        // (0.3 - 0.2) / 0.4 = 0.25. When desde equals hasta, the float division gives infinity or
-        // NaN.
-        float porcentaje = (RangeColorItem.porcentaje - desdeA) / longitud;
-        Subkey_RangeColorZona.PorcentajeParcial = porcentaje;
+        Subkey_RangeColorZona.Anclaje = Anclaje;
+        switch (Anclaje)
+        {
+            case AnclajeSubkey.Desde:
+                Subkey_RangeColorZona.Distancia = RangeColorItem.porcentaje - desde;
+                break;
+            case AnclajeSubkey.Hasta:
+                Subkey_RangeColorZona.Distancia = hasta - RangeColorItem.porcentaje;
+                break;
+            default:
+                // Gives the key's fraction of the zone: a zone from 0.2 to 0.6 with a key at 0.3
+                // gives (0.3 - 0.2) / 0.4 = 0.25. When desde equals hasta, the float division
+                // gives infinity or NaN.
+                Subkey_RangeColorZona.PorcentajeParcial = (RangeColorItem.porcentaje - desde) / Longitud;
+                break;
+        }
         Subkeys.Add(Subkey_RangeColorZona);
     }
 
@@ -97,12 +132,26 @@
 
     internal void ActualizarPorcentajesSubkeys()
     {
-        var longitud = Longitud;
         for (int i = 0, Max = Subkeys.Count; i < Max; i++)
         {
-            // The inverse of AddSubkey: a fraction of 0.25 in a zone moved to 0.2 to 1.0 puts the
-            // key at 0.2 + 0.25 * 0.8 = 0.4.
-            Subkeys[i].RangeColorItem.porcentaje = desde + (Subkeys[i].PorcentajeParcial * longitud);
+            Subkeys[i].RangeColorItem.porcentaje = PosicionSubkey(Subkeys[i]);
+        }
+    }
+
+    // The inverse of AddSubkey. A key held by distance stops at the bounds when the zone is
+    // shorter than that distance; Distancia is kept, so the key returns when the zone grows.
+    float PosicionSubkey(Subkey_RangeColorZona Subkey)
+    {
+        switch (Subkey.Anclaje)
+        {
+            case AnclajeSubkey.Desde:
+                return Mathf.Clamp(desde + Subkey.Distancia, desde, hasta);
+            case AnclajeSubkey.Hasta:
+                return Mathf.Clamp(hasta - Subkey.Distancia, desde, hasta);
+            default:
+                // A fraction of 0.25 in a zone moved to 0.2 to 1.0 puts the key at
+                // 0.2 + 0.25 * 0.8 = 0.4.
+                return desde + (Subkey.PorcentajeParcial * Longitud);
         }
     }
 
